The dropdown's open list has no state of its own. Code cannot tell whether it is open, cannot close it, and cannot react when it opens or closes. Opening it from code while it is already open adds the overlay and list to the layout a second time. The list stays open when the control is disabled, loses its items, or is removed from its parent. If an upward list changes height while open, it no longer lines up with the control's top. Opening and closing should be tracked, observable, safe to repeat, and kept consistent with these changes.

Right now the list has no notion of being open. TapGestureRecognizer_Tapped returns early only when ItemsSource is null. Otherwise it focuses and unfocuses the entry, adds OverlappingView and then DropDownView to AbsoluteLayoutParent, and blocks the Android ScrollView. Closing happens in two separate places: the overlay's tap command and the ListView's ItemTapped handler. Each removes both views and calls AndroidScrollHandling(false) with its own copy of the same three lines. Whether the list is visible is never recorded, so nothing can ask, nothing can be notified, and nothing stops a second open.

That second open is a real path. DropDownFocused exists so other controls can open the list in code; an entry moving focus to its next view calls it. A second call while the list is showing runs the whole tap body again. It adds the same OverlappingView and DropDownView instances to the layout's children a second time, which the layout is probably not meant to hold twice. It also computes a fresh position for a list that is already placed.

The lifecycle is also blind to things that should end it. The IsEnabled handler in the constructor only restyles the control and clears the selection, so a list opened before the control is disabled stays open and tappable. A row tap then selects an item on a disabled control. When ItemsSource goes to null, the callback hands null items to the ListView and recomputes the height, but the list stays on screen. Nothing at all happens when the control leaves its parent: the overlay and list stay in the old AbsoluteLayout, and on Android the ScrollView stays input-transparent. The cached _absoluteLayoutParent and _ScrollViewParent also keep pointing at the old ancestors if the control is later placed somewhere else.

Placement has a related weakness. The position is worked out once, at open time. When the list opens upward, its Y is bounds.Y minus DropDownView.HeightRequest, so its bottom meets the control's top. SetDropdownHeight can change HeightRequest while the list is open, whenever ItemsSource or NumberOfRows changes, but the stored position stays the same. Take a control at Y 560 with height 40, on a 640-high screen, in a layout 640 high, with two items (height 80). The check gives 560 + 40 + 80 = 680, which is at least 640 on both counts, so the list opens above at Y 480 and ends at 560. If the source then grows to four items, the height becomes 160 while Y stays 480. The list now reaches 640 and covers the control. Re-placing it gives 560 + 40 + 160 = 760, so it goes above at Y 400 and its bottom meets the control again at 560.

My plan is to give the open state one owner. I am adding a read-only bindable IsOpen property, built from a BindablePropertyKey, so pages can bind to it but only the control can set it. Opened and Closed events fire after the state flips. Opening moves into a private OpenDropDown, which returns early when IsOpen is already true or ItemsSource is null. The tap handler calls it, and DropDownFocused still goes through the tap handler, so the caller-facing method and its name stay the same. Closing moves into one public CloseDropDown. It returns when the list is not open; otherwise it removes the overlay and the list, restores the ScrollView, clears IsOpen and raises Closed. The overlay command and ItemTapped both call it, which removes the duplicated lines.

I am pulling placement out into PlaceDropDown so that opening and height changes share it. The two nested conditions become one conjunction with the same meaning. The list goes above only when the screen height and the parent layout's height are both no greater than the list's would-be bottom edge; every other case goes below, which matches the inner else and the outer else today. Instead of passing a Point to Children.Add, it sets the layout bounds with AbsoluteLayout.SetLayoutBounds at the same X and Y with AutoSize width and height. That is the same rectangle the point overload produces, so the list keeps its requested width and height. It also means an already-added list can be moved without removing and re-adding it. OpenDropDown calls PlaceDropDown before adding either view, and the overlay is still added before the list, so the comment about stacking order stays true.

SetDropdownHeight ends by calling PlaceDropDown when IsOpen is true. This covers ItemsSource and NumberOfRows changes without touching each caller. It is safe during construction: SetDropdownHeight runs from the DropDownView getter and the constructor while IsOpen still holds its default of false, so the placement code never runs before the layout exists. A height change can also flip direction; a list that no longer fits above is moved below, and the overlay stays as it is.

I considered closing the list on every ItemsSource change instead of re-placing it. That would throw away an open list just because the data refreshed, and it still would not cover NumberOfRows. Re-placing inside SetDropdownHeight handles both with one rule. Only a null source closes the list, because the open path refuses to show a list without items and the closed state should match that rule. The ItemsSource callback therefore calls CloseDropDown before SetDropdownHeight when the new value is null, so nothing is re-placed after closing.

For IsEnabled, the constructor's handler closes the list before restyling whenever IsEnabled becomes false. The selection is still cleared through SetAttributesBasedOnIsEnabledProperty as before, with no ItemSelected or Command, because the value is null. Enabling the control does not open anything.

To handle leaving the visual tree, I am overriding OnParentSet. After the base call, it closes the list and then clears both cached ancestors. The order matters. CloseDropDown has to run while the old AbsoluteLayoutParent is still cached, so it removes the views from the layout that holds them. Once the cache is cleared, the next open searches from the new position. If the list was never opened, the close returns early and does not touch the ancestor lookup at all.

There is one behaviour change a caller could notice beyond the new members. ItemTapped still assigns SelectedItem through the CLR setter first, so ItemSelected and Command fire exactly as before, in the same order. The removal that follows now only happens when the list is open. Today a row tap raised while the list is not shown, such as a test driving the inner ListView of a control outside any AbsoluteLayout, would probably fail on the null AbsoluteLayoutParent after the selection was made. With the new lines the selection stands and nothing else happens. DropDownFocused on a control without items still returns without doing anything.

The comments need to follow the code. The file header gains a sentence on open-state tracking and the automatic closes. The AbsoluteLayoutParent summary now says the cache lasts until the parent changes. The note about the ScrollView being restored by "the close paths" now points at the single close method. DropDownFocused's comment says a repeat call does nothing.

Tests should pin down these cases:
- Calling DropDownFocused twice on a control with items inside an AbsoluteLayout adds exactly two children, and IsOpen becomes true with one Opened.
- Tapping the overlay or a row leaves IsOpen false and raises Closed once.
- Setting IsEnabled to false, setting ItemsSource to null, or removing the control from its parent each close an open list.
- An upward list that gains items is re-placed so its Y equals the control's Y minus the new height.
- Selecting a row on a control that was never opened still sets SelectedItem and raises ItemSelected and Command with CommandParameter.

@@ -6,7 +6,9 @@
  * Command, then removes both views; tapping the overlay removes them without changing the
  * selection. Bindable property callbacks push the items, grouping and selection into the inner
  * ListView and recompute the list height from the item count, capped at NumberOfRows rows of 40
- * units.
+ * units. IsOpen reports whether the list is shown, Opened and Closed announce each change, and
+ * CloseDropDown closes it from code; the list also closes when the control is disabled, loses its
+ * items or leaves its parent, and an open list is re-placed whenever its height changes.
  */
 using Places.Extension;
 using System;
@@ -153,6 +155,13 @@
                 }
 
 
+                // A list without items cannot stay open, matching the rule that it never opens
+                // without them; closing first keeps the height update from re-placing it.
+                if (newValue == null)
+                {
+                    control.CloseDropDown();
+                }
+
                 control.SetDropdownHeight();
                 
             });
@@ -194,6 +203,30 @@
         /// value.
         /// </summary>
         public event EventHandler<Object> ItemSelected;
+
+        static readonly BindablePropertyKey IsOpenPropertyKey = BindableProperty.CreateReadOnly(nameof(IsOpen), typeof(bool), typeof(DropDownList_View), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True while the overlay and the list are in the AbsoluteLayout; only the control sets
+        /// it, when the list opens or closes.
+        /// </summary>
+        public static readonly BindableProperty IsOpenProperty = IsOpenPropertyKey.BindableProperty;
+
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            private set { SetValue(IsOpenPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after the list has been added to the layout and IsOpen has become true.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after the list has been removed from the layout and IsOpen has become false.
+        /// </summary>
+        public event EventHandler Closed;
 
         public static BindableProperty EnableGroupingProperty = BindableProperty.Create(
             propertyName: "EnableGrouping",
@@ -259,11 +292,18 @@
             UpdateTextColor(ItemsSource != null);
             SetAttributesBasedOnIsEnabledProperty();
             // Each IsEnabled change restyles the control and, through
-            // SetAttributesBasedOnIsEnabledProperty, clears the selection.
+            // SetAttributesBasedOnIsEnabledProperty, clears the selection; disabling it also
+            // closes an open list, since a disabled control should not offer choices.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(IsEnabled))
+                {
+                    if (!IsEnabled)
+                    {
+                        CloseDropDown();
+                    }
                     SetAttributesBasedOnIsEnabledProperty();
+                }
             };
         }
         private void SetAttributesBasedOnIsEnabledProperty()
@@ -286,60 +326,95 @@
         }
         public void DropDownFocused()
         {
-           // Lets callers open the list in code by going through the same path as a tap.
+           // Lets callers open the list in code by going through the same path as a tap; a call
+           // while the list is already open does nothing.
            TapGestureRecognizer_Tapped(this, EventArgs.Empty);
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Without items there is nothing to show, so the list never opens.
-            if (ItemsSource == null)
+            OpenDropDown();
+        }
+
+        void OpenDropDown()
+        {
+            // Without items there is nothing to show, and an open list must not be added to the
+            // layout a second time, so in both cases nothing happens.
+            if (IsOpen || ItemsSource == null)
             {
                 return;
             }
             _entry.Focus();
             KeyboardHandler.HideKeyboard();
-            var bounds = BoundsInAbsoluteLayout;
+            // The position is stored on the list before it is added, so it appears in place.
+            PlaceDropDown();
             // The overlay is added before the list so the list, as the later child, sits on top
             // and receives taps while the overlay catches taps elsewhere.
             AbsoluteLayoutParent.Children.Add(OverlappingView);
+            AbsoluteLayoutParent.Children.Add(DropDownView);
+            _entry.Unfocus();
+            KeyboardHandler.HideKeyboard();
+            // Blocks the parent ScrollView on Android while the list is open; CloseDropDown
+            // restores it.
+            AndroidScrollHandling(true);
+            IsOpen = true;
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the side and sets the list's layout bounds from the control's current bounds
+        /// and the list's current height; used on opening and whenever an open list's height
+        /// changes.
+        /// </summary>
+        void PlaceDropDown()
+        {
+            var bounds = BoundsInAbsoluteLayout;
+            var bottom = bounds.Y + bounds.Height + DropDownView.HeightRequest;
+            Point position;
             // Example: control at Y 500 with height 40 and a list of 160 on a 640-high screen
             // gives 700 >= 640; if the parent layout is also no taller than 700, the list opens
             // above at Y 340, otherwise below at Y 540.
-            if ((App.ScreenHeight <= bounds.Y + bounds.Height + DropDownView.HeightRequest))
-            {
-                if ((AbsoluteLayoutParent.Height <= bounds.Y + bounds.Height + DropDownView.HeightRequest))
-                {
-                    // Opening upward, the padding drops the bottom edge so the list joins the
-                    // control's top; downward placements drop the top edge instead.
-                    DropDownView.WrapperView.Padding = new Thickness(1, 1, 1, 0);
-                    // The X offset of 1, with the list width set to Width - 2, keeps the list
-                    // inside the control's one-unit border.
-                    AbsoluteLayoutParent.Children.Add(DropDownView, new Point(bounds.X + 1, bounds.Y - DropDownView.HeightRequest));
-                }
-                else
-                {
-                    DropDownView.WrapperView.Padding = new Thickness(1, 0, 1, 1);
-                    AbsoluteLayoutParent.Children.Add(DropDownView, new Point(bounds.X + 1, bounds.Y + bounds.Height));
-                }
+            if (App.ScreenHeight <= bottom && AbsoluteLayoutParent.Height <= bottom)
+            {
+                // Opening upward, the padding drops the bottom edge so the list joins the
+                // control's top; downward placements drop the top edge instead.
+                DropDownView.WrapperView.Padding = new Thickness(1, 1, 1, 0);
+                // The X offset of 1, with the list width set to Width - 2, keeps the list
+                // inside the control's one-unit border.
+                position = new Point(bounds.X + 1, bounds.Y - DropDownView.HeightRequest);
             }
             else
             {
                 DropDownView.WrapperView.Padding = new Thickness(1, 0, 1, 1);
-                AbsoluteLayoutParent.Children.Add(DropDownView, new Point(bounds.X + 1, bounds.Y + bounds.Height));
-            }
-            _entry.Unfocus();
-            KeyboardHandler.HideKeyboard();
-            // Blocks the parent ScrollView on Android while the list is open; the close paths
-            // restore it.
-            AndroidScrollHandling(true);
+                position = new Point(bounds.X + 1, bounds.Y + bounds.Height);
+            }
+            // Auto-sized bounds at the chosen point, so the list keeps its requested size and an
+            // already added list moves without being re-added.
+            AbsoluteLayout.SetLayoutBounds(DropDownView, new Rectangle(position.X, position.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Removes the overlay and the list, restores the Android ScrollView and raises Closed;
+        /// does nothing when the list is not open. The selection is left unchanged.
+        /// </summary>
+        public void CloseDropDown()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            AbsoluteLayoutParent.Children.Remove(OverlappingView);
+            AbsoluteLayoutParent.Children.Remove(DropDownView);
+            AndroidScrollHandling(false);
+            IsOpen = false;
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         private DropDown_View DropDown { get; set; }
 
         AbsoluteLayout _absoluteLayoutParent;
         /// <summary>
-        /// Looked up once and cached; a null result is not cached, so the search repeats on the
-        /// next access.
+        /// Looked up once and cached until the control's parent changes; a null result is not
+        /// cached, so the search repeats on the next access.
         /// </summary>
         AbsoluteLayout AbsoluteLayoutParent
         {
@@ -388,9 +463,7 @@
                     {
                         Command = new Command(() =>
                         {
-                            AbsoluteLayoutParent.Children.Remove(OverlappingView);
-                            AbsoluteLayoutParent.Children.Remove(DropDownView);
-                            AndroidScrollHandling(false);
+                            CloseDropDown();
                         })
                     });
                     AbsoluteLayout.SetLayoutBounds(_overlappingView, new Rectangle(0, 0, 1, 1));
@@ -399,6 +472,17 @@
                 }
                 return _overlappingView;
             }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // An open list belongs to the layout the control was in, so it is closed while that
+            // layout is still cached; the caches are then dropped so the next opening searches
+            // from the control's new place.
+            CloseDropDown();
+            _absoluteLayoutParent = null;
+            _ScrollViewParent = null;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -451,9 +535,7 @@
                         // Assigning through the CLR setter raises ItemSelected and runs Command
                         // before the list closes.
                         SelectedItem = e.Item;
-                        AbsoluteLayoutParent.Children.Remove(OverlappingView);
-                        AbsoluteLayoutParent.Children.Remove(DropDownView);
-                        AndroidScrollHandling(false);
+                        CloseDropDown();
                     };
                 }
                 return _dropdownView;
@@ -484,6 +566,12 @@
             // Example: 7 items with NumberOfRows 4 gives 4 × 40 = 160; 2 items give 80; an empty
             // source gives 20.
             DropDownView.HeightRequest = itemCount == 0 ? 20 : itemCount * RowHeight;
+            // An open list is placed again, so an upward list stays joined to the control's top
+            // and a list that no longer fits above moves below.
+            if (IsOpen)
+            {
+                PlaceDropDown();
+            }
         }
         private void SetSelectedText()
         {
